The IE mode site list can only be appended to or pruned. A caller cannot ask what compatibility mode or browser an already listed site uses. It also cannot change them: adding a site that is already present returns false and leaves its old settings in place. Correcting a stale entry therefore means deleting it and adding it again, and a caller has no way to tell whether a correction is even needed. Callers should be able to read the settings of a listed site and change them in place. A change should be reported only when a setting actually differs, so that a save is not made for nothing.

The in-memory site list goes through a fixed cycle today. LoadEnterpriseModeSiteList swaps in a parsed XDocument under _lock. AddEnterpriseModeSiteList appends a site element with url, compat-mode and open-in. DelEnterpriseModeSiteList removes every site whose url attribute matches. WriteEnterpriseModeSiteList bumps the version and sends the serialized document. Add and Del each locate sites with their own inline query over SiteListRoot().Elements("site"), comparing the url attribute exactly and case-sensitively.

The gap is on the read side and on change-in-place. Add checks for duplicates with Any and returns false when the url is already present, and the new modes are thrown away. Suppose the list holds host1 with compat-mode IE7 and open-in IE11, and someone calls Add("host1", "Default", "IE11"). The result is false and the entry still says IE7. In the program, the operating window calls Add with "Default" and "IE11" and writes only when Add returns true, so an entry with other modes is probably never corrected from there. Nothing in the public surface exposes the current modes either, so a caller cannot even detect the mismatch.

I want two small operations that belong with the existing list methods. One reads the compat-mode and open-in of a listed site. The other updates them in place and reports whether anything really changed. Both work purely on the in-memory document under _lock, like Add and Del, and neither touches the network. Saving still happens only through Write, which keeps the load, edit, write cycle intact and leaves the XML format sent to the server untouched.

For reading, I follow the convention the file already uses for its remote getters: a status result plus ref arguments that are written only on success. GetCameraList, GetADConnectInfo and GetAllUserInfo all leave the caller's value alone on failure. Here "success" means the site is listed, so GetEnterpriseModeSite returns false and leaves compatMode and openIn untouched when the url is absent. When it is found, the children are read with the string cast, so a missing child comes back as null rather than throwing. With duplicates, which a loaded file can contain, the first matching site wins.

For updating, UpdateEnterpriseModeSiteList rewrites compat-mode and open-in on every matching site, not just the first. Del already treats duplicates as a group and removes them all. If Update touched only the first one, the server could see conflicting entries for one host. Each child is rewritten only when its current value differs from the requested one, and the method returns true only if at least one write happened. That lets a caller skip Write, and the version bump that comes with it, when the entry already matches.

I use XElement.SetElementValue for the write because it does exactly what an in-place edit needs. It sets the value of an existing child, appends the child if it is missing, and removes it when the value is null. I document that null removes the element rather than inventing a different meaning. One edge case: if a loaded site lacks compat-mode but has open-in, the appended compat-mode lands after open-in, not before it as Add would place it. The list is matched by element name, so I accept that order difference.

On the comparison: the cast of a present but empty element gives an empty string. An entry created by Add with a null mode therefore holds an empty child. Updating it with null removes the child and counts as a change, while updating it with an empty string is no change. That follows directly from comparing the cast value with the argument using string inequality, and I think it is the honest result.

Rather than add a third and fourth copy of the url query, I pull it into a private helper, FindSites, that returns the matching site elements as a list. Like SiteListRoot, it expects callers to hold _lock. Its ToList also takes over the reason Del had for calling ToList: matches are collected before anyone removes them, so removal cannot disturb a lazy enumeration. Add then checks FindSites(url).Count > 0, Del takes its list straight from the helper, and the two new methods use it too. The matching rule stays exactly what it was: an exact, case-sensitive comparison of the url attribute.

The comments must stay true. Add's comment now credits FindSites for duplicate detection and says that an existing entry keeps its modes and that Update changes them. Del's comment about ToList is reworded, because collection now happens in the helper. The class summary, which describes the Load, Add, Del, Write cycle, gains a line naming the reader and the updater. These are the names callers must use, so naming them there is appropriate.

Add's behaviour does not change in any case. It still returns false for a present url without altering the entry, still appends site with url, compat-mode and open-in children, and still returns true. In Add, the call to SiteListRoot for root moves below the duplicate check. FindSites has already created the empty document if nothing was loaded, so root is the same element either way. Del still removes all matches and returns whether it found any.

Like Add and Del, both new methods create an empty list at version 0 through SiteListRoot if nothing has been loaded. A Get or Update before Load therefore simply finds nothing and returns false. A later Load replaces that empty document as it does today. Neither new method writes to the server, so a failed network is not a concern for them.

Worked examples. Take a list holding host1 with IE7 and IE11. Today, Add("host1", "Default", "IE11") gives false and the entry stays IE7. With the new lines, GetEnterpriseModeSite("host1", ref c, ref o) gives true with c = "IE7" and o = "IE11". UpdateEnterpriseModeSiteList("host1", "Default", "IE11") gives true, and compat-mode now reads Default while open-in is left alone because it already matched. Calling the same Update again gives false, since nothing differs. UpdateEnterpriseModeSiteList("host2", "Default", "IE11") gives false and adds nothing, because Update never inserts a site; that remains Add's job.

Tests should pin several things down. Get leaves the ref arguments as they were for an unknown url, and returns null for a missing child. Update returns false for an unknown url, true on a real change and false on a repeat. With two duplicate host1 entries, Update changes both. Passing null removes the child element. Add, Del and Write behave as before. A round trip through Write should show the updated modes in the serialized XML and the version bumped once.

@@ -27,6 +27,7 @@
     /// ASDBサーバーのリモートオブジェクト (IASDBRemoteObject) を .NET Remoting (TCP) で呼ぶラッパー。
     /// サーバーの場所は定数 ASDBServerAddress / ASDBServerPort (ServerAddress / ServerPort で変更可)。
     /// IEモードのサイトリストは Load で読み込み、Add / Del で編集し、Write で保存する。
+    /// 登録済みサイトの設定は GetEnterpriseModeSite で読み、UpdateEnterpriseModeSiteList で変える。
     /// </summary>
     public static class ASDBRemoteObjectWrapper
     {
@@ -173,6 +174,31 @@
         }
 
         /// <summary>
+        /// IEモードのサイトリストに登録済みのサイトの設定を読む
+        /// </summary>
+        /// <param name="url">サイト (ホスト名)</param>
+        /// <param name="compatMode">互換モード (登録されていれば上書き)</param>
+        /// <param name="openIn">開くブラウザ (登録されていれば上書き)</param>
+        /// <returns>登録されていれば true</returns>
+        public static bool GetEnterpriseModeSite(string url, ref string compatMode, ref string openIn)
+        {
+            APLog.Print("ASDBRemoteObject", APLog.LogLevel.DEBUG, "ASDBRemoteObjectWrapper.GetEnterpriseModeSite() " + url);
+            lock (_lock)
+            {
+                // Like the remote getters, the ref arguments are written only when the site is
+                // found. With duplicates the first one wins, and a missing child gives null.
+                XElement site = FindSites(url).FirstOrDefault();
+                if (site == null)
+                {
+                    return false;
+                }
+                compatMode = (string)site.Element("compat-mode");
+                openIn = (string)site.Element("open-in");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// IEモードのサイトリストにサイトを加える
         /// </summary>
         /// <param name="url">サイト (ホスト名)</param>
@@ -184,13 +210,13 @@
             APLog.Print("ASDBRemoteObject", APLog.LogLevel.DEBUG, "ASDBRemoteObjectWrapper.AddEnterpriseModeSiteList() " + url);
             lock (_lock)
             {
+                // Duplicates are found by FindSites: adding "host1" twice returns true, then false.
+                // An existing entry keeps its modes; UpdateEnterpriseModeSiteList changes them.
+                if (FindSites(url).Count > 0)
+                {
+                    return false;
+                }
                 XElement root = SiteListRoot();
-                // Duplicates are found by exact, case-sensitive comparison of the url attribute:
-                // adding "host1" twice returns true, then false.
-                if (root.Elements("site").Any(site => (string)site.Attribute("url") == url))
-                {
-                    return false;
-                }
                 // The new site is appended as a site element with url, compat-mode and open-in
                 // children; nothing is saved until Write.
                 root.Add(new XElement("site", new XAttribute("url", url),
@@ -201,6 +227,39 @@
         }
 
         /// <summary>
+        /// IEモードのサイトリストに登録済みのサイトの設定を変える
+        /// </summary>
+        /// <param name="url">サイト (ホスト名)</param>
+        /// <param name="compatMode">互換モード (null なら要素を外す)</param>
+        /// <param name="openIn">開くブラウザ (null なら要素を外す)</param>
+        /// <returns>設定が変わったら true (未登録または同じ設定なら false)</returns>
+        public static bool UpdateEnterpriseModeSiteList(string url, string compatMode, string openIn)
+        {
+            APLog.Print("ASDBRemoteObject", APLog.LogLevel.DEBUG, "ASDBRemoteObjectWrapper.UpdateEnterpriseModeSiteList() " + url);
+            lock (_lock)
+            {
+                // Every duplicate is updated so that none keeps stale modes. A child is rewritten
+                // only when its value differs; SetElementValue appends a missing child and removes
+                // one set to null. Unknown sites are not added, and nothing is saved until Write.
+                bool changed = false;
+                foreach (XElement site in FindSites(url))
+                {
+                    if ((string)site.Element("compat-mode") != compatMode)
+                    {
+                        site.SetElementValue("compat-mode", compatMode);
+                        changed = true;
+                    }
+                    if ((string)site.Element("open-in") != openIn)
+                    {
+                        site.SetElementValue("open-in", openIn);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// IEモードのサイトリストからサイトを外す
         /// </summary>
         /// <param name="url">サイト (ホスト名)</param>
@@ -210,10 +269,9 @@
             APLog.Print("ASDBRemoteObject", APLog.LogLevel.DEBUG, "ASDBRemoteObjectWrapper.DelEnterpriseModeSiteList() " + url);
             lock (_lock)
             {
-                // ToList collects the matches before removal, because removing while the lazy
-                // query is enumerated would disturb it. All duplicates are removed, and finding
-                // none gives false.
-                List<XElement> sites = SiteListRoot().Elements("site").Where(site => (string)site.Attribute("url") == url).ToList();
+                // FindSites collects the matches first, so removing them does not disturb the
+                // query. All duplicates are removed, and finding none gives false.
+                List<XElement> sites = FindSites(url);
                 sites.ForEach(site => site.Remove());
                 return sites.Count > 0;
             }
@@ -254,6 +312,16 @@
             return _siteList.Root;
         }
 
+        /// <summary>
+        /// Callers hold _lock; returns every site whose url attribute equals url exactly
+        /// (case-sensitive). ToList collects the matches, so callers may remove them while
+        /// walking the result.
+        /// </summary>
+        private static List<XElement> FindSites(string url)
+        {
+            return SiteListRoot().Elements("site").Where(site => (string)site.Attribute("url") == url).ToList();
+        }
+
         private static void LoadSettings()
         {
             lock (_lock)
